The round-end tests each spell out the same "*300" input line, with nothing to say that this count is simply meant to be "long enough for the round to run out". If the round length ever changes, three tests have to be found and updated in step. The game-over checks are also copied between the tie test and the round-end test, and the copies have drifted: only one of them checks that the game over panel appears. The round-end checks should share one meaning, and every game-over case should be checked in the same, full way.

Three tests drive the scene to the end of a round with the same literal input line. RoundEndOutsideTheSafeRoomIsGameOver, RoundEndSparesASafeHallway and TimerShowsZeroWhenTheRoundEnds each call Run("*300") after StartGame. The number is not arbitrary. It stands for "enough steps that the round timer has run out", and nothing in those lines says so. Someone reading one of these tests cannot tell whether 300 is tuned to that test or shared by all three. If the round length is changed, each copy has to be found and changed by hand.

The second duplication is in the game-over assertions. TieBacksOffThenAHigherNpcCatchesThePlayer ends with Player.IsDead being true, the state being GameState.GameOver and UI.gameOverPanel being active. RoundEndOutsideTheSafeRoomIsGameOver checks the first two but not the panel. So the round-end path is checked less thoroughly than the contact-death path. Nothing in the test explains why the panel should not matter there. It looks like drift between two copies of the same block.

I want one named constant for the round-ending input line and one helper that states what "the game is over with the player dead" means. I use a private const string rather than a helper method that calls Run itself. The tests read as sequences of Run calls with input lines, and Run(PastRoundEnd) keeps that shape while giving the count a name. A helper like RunToRoundEnd() would hide that it is just another input line. A constant also lets the summary comment explain the choice in one place.

For the game-over check I use a private AssertGameOver method on the test class. It asserts Player.IsDead, GameState.GameOver and the active game over panel. It stays an ordinary void method using the Player, Game and UI members the tests already use, so no new imports are needed. I do not put the "[Sound] player_death" log check in the helper. That check belongs to the contact death in the tie test, and I have no evidence from these lines that the round-end death plays the same sound. Pulling it in would add a claim rather than remove duplication.

The one visible effect is that the round-end test gains the panel check. Nothing is loosened: the tie test keeps all three of its checks through the helper, plus its sound check, and the round-end test keeps IsDead, GameOver, the single death event, the guard against a second PlayerDeath and the check that no NPC died. The panel probably comes up through the same game-over handling whatever the cause of death, but this still has to be confirmed by running the round-end test. I update that test's comment so it says the panel is expected too.

PauseOnlyFromPlaying also reaches GameOver, through a direct Game.PlayerDeath() call followed by Escape. I leave it alone. Its point is that Escape does not pause and timeScale stays 1. It asserts only the state and timeScale, and I cannot tell from its lines whether a direct PlayerDeath call marks Player.IsDead or shows the panel in that setup. Forcing the helper onto it would turn a guard test into a broader claim.

For the three round-end tests, Run("*300") becomes Run(PastRoundEnd). The constant's value is the same string, so each test gets exactly the input it gets today. RoundEndSparesASafeHallway still expects RoundEnding with the player alive, and TimerShowsZeroWhenTheRoundEnds still expects a non-Playing state and "00:00". In the tie test, after Player.SetCard(CardData.FromValue(3)) and Run("*40"), the three separate asserts become one AssertGameOver() call checking the same three facts, followed by the unchanged sound check. In the round-end test, after Run(PastRoundEnd) with the player at the origin, the code today checks dead and GameOver. Afterwards it also requires the game over panel to be active, then goes on to the deaths count of 1 as before.

The class keeps its name and public test methods. The new members are private, and no other file refers to these tests, so the change stays inside the test class.

@@ -21,6 +21,23 @@
     public class RuleTests : GameTest
     {
         /// <summary>
+        /// The input line that runs a started game past the end of its round. Every round-end test
+        /// uses this one count, so a change to the round length is made here only.
+        /// </summary>
+        private const string PastRoundEnd = "*300";
+
+        /// <summary>
+        /// The game has ended with the player dead: the player is dead, the state is GameOver and
+        /// the game over panel is shown.
+        /// </summary>
+        private void AssertGameOver()
+        {
+            Assert.True(Player.IsDead);
+            Assert.Equal(GameState.GameOver, Game.CurrentState);
+            Assert.True(UI.gameOverPanel.activeSelf);
+        }
+
+        /// <summary>
         /// 1 + 44 = 45 lands on 15 rather than 0, and 15 + 0 stays 15, so the wrap never leaves 1
         /// to 15.
         /// </summary>
@@ -138,9 +155,7 @@
             // the player and the game ends.
             Player.SetCard(CardData.FromValue(3));
             Run("*40");
-            Assert.True(Player.IsDead);
-            Assert.Equal(GameState.GameOver, Game.CurrentState);
-            Assert.True(UI.gameOverPanel.activeSelf);
+            AssertGameOver();
             Assert.Contains("[Sound] player_death", Log);
         }
 
@@ -170,10 +185,9 @@
             int deaths = 0;
             Game.OnPlayerDeath.AddListener(() => deaths++);
             // The player never moves from the origin outside any safe room, so the round end kills
-            // them once.
-            Run("*300");
-            Assert.True(Player.IsDead);
-            Assert.Equal(GameState.GameOver, Game.CurrentState);
+            // them once and the game over panel comes up.
+            Run(PastRoundEnd);
+            AssertGameOver();
             Assert.Equal(1, deaths);
             // A second PlayerDeath call does not raise the event again.
             Game.PlayerDeath();
@@ -188,7 +202,7 @@
             // With the hallway marked safe, a player staying at the origin survives the round end.
             Object.FindObjectOfType<Hallway>().isSafeZone = true;
             StartGame();
-            Run("*300");
+            Run(PastRoundEnd);
             Assert.Equal(GameState.RoundEnding, Game.CurrentState);
             Assert.False(Player.IsDead);
         }
@@ -197,7 +211,7 @@
         public void TimerShowsZeroWhenTheRoundEnds()
         {
             StartGame();
-            Run("*300");
+            Run(PastRoundEnd);
             Assert.NotEqual(GameState.Playing, Game.CurrentState);
             // Once the round is over, the timer text reads 00:00.
             Assert.Equal("00:00", UI.timerText.text);
